The generic form of LiefereFormInhalteAlsJsonDocument returns its collected values after the parsed form definition has already been disposed, and nothing detaches them from it. A caller who asks for JsonElement, or for a type that holds one, can therefore receive values that throw ObjectDisposedException on first read. The non-generic form returns elements that stay usable.

Whatever either form returns should stay readable for as long as the caller keeps it. Matching, the default element type, the error for an unknown id and the failure on invalid JSON must stay as they are.

Both overloads of LiefereFormInhalteAlsJsonDocument load a FormsDefinition by id, parse its Json into a JsonDocument held by a using declaration, and let JsonHelper fill a list from the root element. The document is therefore disposed at the moment the method returns. From then on, any JsonElement that still points into it is unusable, because an element is only a reference to its parent document plus a position, and reading it goes through that parent.

The non-generic overload knows this. It clones every collected element before handing the list out, and its comment gives exactly that reason. The generic overload has no such step: its comment says that the T values are returned as the helper produced them. For a T made of plain strings and numbers that is fine. For T equal to JsonElement, or a T with a JsonElement somewhere inside, the method relies entirely on the helper having detached the value, and nothing here guarantees it.

Take a definition with id 7 whose Json is {"children":[{"type":"SurveyCombobox","key":"land"}]}. The non-generic call with 7 returns one cloned element, presumably the inner object, and reading its key gives land. The generic call with T as JsonElement searches the same root. If the helper puts the found element itself into the list, the caller gets a list with one entry, and GetProperty("key") on that entry throws ObjectDisposedException. The count looks right and only the first read fails, in code that is far away from the cause.

Whether the helper deserializes each match or passes it through for this T still has to be checked. If it deserializes, a JsonElement result is probably already independent. I do not want the safety of this method to hang on that detail, though. The lifetime of the document is decided here, so this class should be the one that makes sure nothing returned depends on it.

The obvious repair is to copy the cloning step into the generic overload, but it does not fit. T is unconstrained, so I would need a type test for JsonElement and a cast back to T, and that would still miss a T that merely contains an element in one of its properties. Dropping the using declaration would keep everything readable, but the document rents pooled memory and would then never give it back. Handing the document to the caller would change the signature.

What covers every T is to detach the data before the search instead of after it. JsonElement.Clone on the root element yields a copy that does not belong to the disposable document. Everything reached from that copy belongs to it as well, so whatever the helper stores, directly or inside another object, stays valid. With the example above, the generic call for JsonElement then returns one entry whose key still reads land after the method has returned, whichever way the helper builds the value.

Since both overloads need the same lookup, the same parse and now the same detached root, I put those steps into one private method, LiefereRootElement, that takes the id. That way there is a single place where the document is opened and closed, and the two overloads cannot drift apart on this point again. The return value is cloned before the using declaration disposes the document, so the order is safe. The non-generic overload can then return its list directly: cloning an element that already comes out of a clone creates nothing new, and keeping that call would only suggest a danger that is gone.

There is a cost to accept. Today the non-generic overload copies only the matched elements; with a detached root the whole definition is copied once, and it stays in memory as long as the caller holds any element from it. On the other side there are no longer separate copies per match, which matters when matches are nested in one another. Form definitions are probably small enough that this is no concern, and the gain is a rule that holds for both overloads without exceptions.

The behaviour around the edges is kept. An unknown id still throws FormDefinitionNichtVorhandenException before anything is parsed, and malformed JSON still fails in JsonDocument.Parse with the same exception. The search itself receives a root with the same content, so the same matches come back in the same order, and a definition without a match still gives an empty list. The comments that speak of cloned elements and of a missing cloning step become wrong, including the summary at the top of the file, so they have to be corrected with the code.

A test should store a definition with a SurveyCombobox element, call the generic overload with T as JsonElement, and read a property from the result after the call. A second case should use a small type with a JsonElement property and read that one too. For the non-generic overload I would pin the same read after return, so that the removed per-element clone is covered, and one case each for the unknown id and for invalid JSON on both overloads, because these now pass through shared code.

@@ -1,8 +1,9 @@
 /*
  * Reads a stored form definition by id, parses its JSON and collects the elements whose type
  * property equals a given value, by default SurveyCombobox. Both overloads share the lookup and
- * the predicate and differ in what JsonHelper collects: JSON elements, which are cloned before
- * return, or values of type T.
+ * the predicate and differ in what JsonHelper collects: JSON elements or values of type T. Both
+ * search a copy of the root element that does not depend on the parsed document, so that
+ * whatever is collected stays readable after return.
  */
 using DevExpress.Xpo;
 using Microsoft.Extensions.Logging;
@@ -43,16 +44,7 @@
     public IEnumerable<JsonElement> LiefereFormInhalteAlsJsonDocument(int id,
         string formElementType = "SurveyCombobox")
     {
-        // A missing id throws FormDefinitionNichtVorhandenException instead of yielding an empty
-        // result.
-        var formsDefinition = SystemUnitOfWork.Query<FormsDefinition>()
-                                  .FirstOrDefault(form => form.Id == id) ??
-                              throw new FormDefinitionNichtVorhandenException(id);
-
-        // Invalid JSON in the definition makes Parse throw; the document is disposed when the
-        // method ends.
-        using var jsonDocument = JsonDocument.Parse(formsDefinition.Json);
-        var rootElement = jsonDocument.RootElement;
+        var rootElement = LiefereRootElement(id);
 
         var comboboxesElements = new List<JsonElement>();
 
@@ -63,27 +55,27 @@
             property.Value.ValueKind == JsonValueKind.String
             && property.Value.GetString() == formElementType, comboboxesElements);
 
-        // The elements are cloned so that they outlive jsonDocument, which is disposed when this method returns.
-        return comboboxesElements.Select(element => element.Clone()).ToList();
+        // The elements belong to the independent copy of the root element and need no clone of
+        // their own.
+        return comboboxesElements;
     }
 
     /// <summary>
     /// Liefert Form-Inhalte als JsonDocument.
     /// </summary>
+    /// <remarks>
+    /// Die Werte bleiben nach der Rückgabe lesbar, auch wenn T ein JsonElement ist oder enthält.
+    /// </remarks>
     public IEnumerable<T> LiefereFormInhalteAlsJsonDocument<T>(int id,
         string formElementType = "SurveyCombobox")
     {
-        var formsDefinition = SystemUnitOfWork.Query<FormsDefinition>()
-                                  .FirstOrDefault(form => form.Id == id) ??
-                              throw new FormDefinitionNichtVorhandenException(id);
-
-        using var jsonDocument = JsonDocument.Parse(formsDefinition.Json);
-        var rootElement = jsonDocument.RootElement;
+        var rootElement = LiefereRootElement(id);
 
         var comboboxesElements = new List<T>();
 
         // Same predicate as above; the collected T values are returned as the helper produced
-        // them, without a cloning step.
+        // them. A value that still refers to the searched JSON refers to the independent copy,
+        // not to the disposed document.
         JsonHelper.FindElementsWithCondition<T>(rootElement, property =>
            property.NameEquals("type") &&
            property.Value.ValueKind == JsonValueKind.String
@@ -91,4 +83,24 @@
 
         return comboboxesElements;
     }
+
+    /// <summary>
+    /// Liefert das Root-Element der gespeicherten Form-Definition als unabhängige Kopie.
+    /// </summary>
+    private JsonElement LiefereRootElement(int id)
+    {
+        // A missing id throws FormDefinitionNichtVorhandenException instead of yielding an empty
+        // result.
+        var formsDefinition = SystemUnitOfWork.Query<FormsDefinition>()
+                                  .FirstOrDefault(form => form.Id == id) ??
+                              throw new FormDefinitionNichtVorhandenException(id);
+
+        // Invalid JSON in the definition makes Parse throw; the document is disposed when the
+        // method ends.
+        using var jsonDocument = JsonDocument.Parse(formsDefinition.Json);
+
+        // The clone does not belong to jsonDocument, so everything found in it stays readable
+        // after the document is disposed.
+        return jsonDocument.RootElement.Clone();
+    }
 }
